Once a referee is picked for a pending match, there is no way to take it off again. The picker can only replace the name with another player, and cancelling leaves it unchanged. A referee entered by mistake stays on the row and on the printed card. Desk staff need a simple action that empties the selected match's referee and keeps that empty state saved.

Today the referee of a pending match is set only through `RefreeSelect`. It opens the player picker in single-selection mode, and on OK it writes `KanjiSei + " " + KanjiMei` into `RefereeName` and the home name into `RefereeHomeName`. Cancel returns early and leaves both fields as they were. An empty list or a failed lookup shows `ResultYotei_E001` and also leaves them untouched. No path leads to an empty referee. The focus and lost-focus commands only move `AppStatus.PlayerSelectAction.ActionProc` in and out of this hook, so they cannot clear anything either. Once a name is on the row, the only option is to overwrite it with someone else.

I considered two alternatives. One is to make Cancel in the picker clear the referee, but that changes what Cancel means today: users expect it to leave the row alone. The other is to add a "none" entry to the picker dialog, but that is another view and would affect every other caller of the picker. A separate command on this view model keeps the picker untouched and sits next to the existing referee commands. I follow their naming pattern of a `Refree...Command` property backed by a lazily created `DelegateCommand`.

Writing the fields is not enough. `RefreeSelect` only changes the object in memory, and the save probably happens later through the grid's row commit, where `ExecuteDgRowEditEnding` calls `GameResultMethod.SaveValue`. A clear triggered by a button or menu does not go through a row edit, so the new handler saves the row itself. It uses the same `SQLiteException` handling style as the row-edit path: log a fixed text, show an error, and leave the change in memory unsaved.

For edge cases, with no selected row the handler returns without doing anything. When both `RefereeName` and `RefereeHomeName` are already null or empty, it also returns, so clicking the action on a row without a referee does not write to the database. The fields are set to `string.Empty` rather than null, because they are display strings that the grid and card print read. Nothing else in the class changes. Existing selection, the focus hook and the print and start commands behave as before. The view still needs a button or menu item bound to the new command. That belongs in the XAML and still has to be added there.

Take a selected row with `RefereeName` "X Y" and `RefereeHomeName` "Z". Today, running the picker and cancelling leaves "X Y"/"Z" in place, and there is no other route. With the new command, both become empty and `SaveValue` is called once with that row. For a row where both are already empty, the command returns before logging or saving. A test should check three things. Clearing empties both fields and saves exactly once. A null selection does nothing. An already empty referee leads to no save call.

@@ -752,6 +752,16 @@
         }
 
         /// <summary>
+        /// 審判員クリアコマンド
+        /// </summary>
+        Prism.Commands.DelegateCommand refreeClearCommand;
+        /// <summary>
+        /// 審判員クリアコマンド
+        /// </summary>
+        public Prism.Commands.DelegateCommand RefreeClearCommand =>
+            refreeClearCommand ?? (refreeClearCommand = new Prism.Commands.DelegateCommand(ExecuteRefreeClearCommand));
+
+        /// <summary>
         /// Opens the player picker in single-selection mode and copies the chosen player into the
         /// referee fields.
         /// </summary>
@@ -789,6 +799,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the referee fields of the selected row and saves the row, so a referee set by
+        /// mistake can be removed without picking another player.
+        /// </summary>
+        void ExecuteRefreeClearCommand()
+        {
+            /*  選択されていない  */
+            if (SelectGameResult == null) return;
+            /*  審判員未設定  */
+            if (SelectGameResult.RefereeName.IsNullOrEmpty() && SelectGameResult.RefereeHomeName.IsNullOrEmpty()) return;
+
+            try
+            {
+                Log.Info("審判員クリアコマンド　実行");
+                SelectGameResult.RefereeName = string.Empty;
+                SelectGameResult.RefereeHomeName = string.Empty;
+                /*  保存  */
+                GameResultMethod.SaveValue(SelectGameResult);
+            }
+            /*  Sqlite例外  */
+            catch (SQLiteException)
+            {
+                Log.Error("審判員クリアコマンド　異常発生");
+                DialogService.ShowMessageErr("審判員クリア処理で異常が発生しました。");
+            }
+        }
+
 
         #endregion
     }
